A fleet skill card plays a timed chain of upgrade effects: a light on the star, a light flying to the level label, then a light over the label. The chain is driven by string-named Invoke calls that nothing ever cancels. A second upgrade before the chain ends starts another chain on top of it. Hiding the card mid-chain leaves the spawned lights and pending steps alone. The chain should run as one cancellable sequence. A new upgrade should replace the running one, and disabling the card should stop it and clear its effects. Timing and look stay the same.

Today the card reacts to the skill-upgrade event in OnSkillUpgrade. When the boxed GroupSkillType matches m_type, it calls SkillUpSucceed and then ShowInfo. SkillUpSucceed plays the sound and, for types below 6, calls ShowLightPointEff. That method spawns the point light, then schedules ShowFlyLightEff with Invoke("ShowFlyLightEff", 0.2f). ShowFlyLightEff spawns the flying light, starts an iTween move and schedules ShowLvTxtEff with Invoke("ShowLvTxtEff", flyTime). The three steps are tied together only by method-name strings and by the fields m_effLight, m_flyEff and m_effLvTxtLight, which each step overwrites.

Nothing in the card ever stops such a chain. OnDisable only unregisters the event. It neither cancels the queued Invoke calls nor removes the lights already spawned. Those lights live for up to two seconds through EffectAutoDestroy. A card that is hidden mid-chain can therefore come back with leftover lights. The timed steps are also not tied to the card still being enabled.

Repeated upgrades are the more common case. Take type 2 going from level 3 to 4. m_level is 3, which is odd, so the big light "jn_dgd_" plus "2" lands on the star for level 3 at time zero. At 0.2 s the flying light starts from the level-4 star, because ShowInfo has refreshed m_level by then. At 0.7 s the label light appears. Now suppose a second upgrade to level 5 arrives at 0.4 s. Under the present lines a second chain starts beside the first. A little light goes on star 4 because m_level is now the even 4, and m_effLight is overwritten. The second flying light starts at 0.6 s from the level-5 star, while the first chain's ShowLvTxtEff still fires at 0.7 s. A second label light follows at 1.1 s. Two chains interleave and each field only points at the newest object. Under the new lines, the second upgrade first stops the running chain and destroys its point light and flying light. The first chain then quits when it wakes at 0.7 s, so only the second chain's effects are shown.

I want the whole chain to live in one coroutine, PlayUpgradeEff, written as a straight sequence: point light, wait flyDelay, flying light, wait flyTime, label light. This drops the string coupling. A rename can no longer silently break the chain, which the present comment on the Invoke call already warns about. It also makes the order of the steps readable in one place. The file already imports System.Collections for Hashtable, so IEnumerator needs no new import. StartCoroutine and WaitForSeconds come from UnityEngine, which is imported as well. WaitForSeconds runs on scaled time just like Invoke, so the timing under a changed time scale stays as it is.

To cancel the chain I use a counter, m_effSerial, not a stop call on the coroutine. Each chain receives the serial it was started with and checks it after every wait. StopUpgradeEff bumps the counter, so any older chain quits with yield break at its next wake-up. StopAllCoroutines would also reach any coroutine that the Controller base probably starts on the same behaviour. Which stop-by-handle overloads exist depends on the engine version. The counter depends on neither of these. It also covers the case where only the component is disabled, in which Unity keeps coroutines running. When the whole GameObject is deactivated, Unity ends the coroutine by itself, and the bumped serial does no harm.

StopUpgradeEff also destroys whatever the three effect fields still hold, through a small DestroyEff helper that nulls the field afterwards. Unity's overloaded null test is true for an object that EffectAutoDestroy has already removed. So calling it after a chain has finished on its own is safe, and no double destroy happens. StopUpgradeEff runs in two places. OnDisable calls it, right after unregistering the event. SkillUpSucceed calls it just before starting the new coroutine with the fresh serial.

The three old methods repeat the same five lines: instantiate from LoadGameEffectObj, add EffectAutoDestroy, set TimeOut, attach with AttachToFatherWithRestore, and set the layer. Since I am rewriting the chain anyway, those lines move into one helper, CreateEff(effName, timeOut), which returns the attached object. The calls and their order stay exactly as they are now, so each effect is built the same way as before.

One detail changes in how the flying light gets its z. ShowFlyLightEff reads m_effLight.transform.position.z 0.2 s after the point light was created. That works only because m_effLight still points at a live object, and it would point at a different one if another upgrade had replaced it. The coroutine reads the point light's z once, right after attaching it, keeps it in a local effZ, and uses it for both the flying light and the iTween target. The flying light's z was already set from m_effLight, and the target was built from that z, so the values match what the present code produces. They no longer depend on the field staying valid.

The read order relative to ShowInfo has to survive. StartCoroutine runs the body synchronously up to the first yield. The point light is therefore still created inside SkillUpSucceed, before OnSkillUpgrade calls ShowInfo, and it reads the old m_level and the old star. After the first wait, the flying light reads the refreshed m_level, just as the delayed ShowFlyLightEff does now. The comment in OnSkillUpgrade names the old methods, so I reword it to describe the point light and the delayed steps of PlayUpgradeEff. I also keep the comments about the light-name choice, the 0.3 s move and the label light's placement, adjusted to their new home.

Several edge cases need to hold. Types 6 and up still return before any effect and only play the sound. The event is registered only while the card is enabled, so StartCoroutine is never called on an inactive object from this path. If an upgrade arrives at the exact moment a chain ends, the stop simply destroys objects that are already gone. Destroying children from OnDisable while the card itself is being destroyed uses the deferred Destroy, which is safe during teardown. The counter can wrap only after billions of upgrades, and that does not matter here.

Callers are unaffected. The page instantiates the card from a prefab, sets m_type, and reaches m_btnUp for the button message. None of those change. OnClickUpgrade, ShowInfo and the public fields keep their names and behaviour. The removed methods were private and reached only from inside this class, through SkillUpSucceed and Invoke strings. The new fields and helpers are private as well.

In play mode a test should pin down a few things. A single upgrade shows the point light on the old level's star at once, the flying light 0.2 s later moving to the label over 0.3 s, and the label light at 0.7 s. A second upgrade inside that window leaves only the newer chain's objects under the card. Disabling the card mid-chain leaves no effect objects behind, and re-enabling it does not resume the old steps. An upgrade event for another type, or for type 6 and up, spawns nothing on the card.

@@ -26,6 +26,9 @@
     private GameObject m_flyEff;
     private GameObject m_effLight;
     private GameObject m_effLvTxtLight;
+    // Bumped whenever a running upgrade effect chain must stop; each chain remembers the value it
+    // started with and quits as soon as it no longer matches.
+    private int m_effSerial = 0;
 
     /// <summary>
     /// Skill type, cast to GroupSkillType for lookups; UIFleet2SkillPage sets -1 here on a
@@ -65,6 +68,9 @@
     void OnDisable()
     {
         UnRegistEvent(GameEvent.EventFleet.EVENT_FLEET_SKILL_UPGRADE, OnSkillUpgrade);
+        // A card hidden in the middle of an upgrade effect drops the rest of the chain and the
+        // lights already spawned.
+        StopUpgradeEff();
     }
 
     private void InitStarBar()
@@ -140,9 +146,9 @@
             GroupSkillType type = (GroupSkillType)pSender;
             if ((int)type == m_type)
             {
-                // SkillUpSucceed runs before ShowInfo, so ShowLightPointEff reads m_level and the
-                // star bar before the refresh, while the delayed ShowFlyLightEff reads them after
-                // it.
+                // SkillUpSucceed runs before ShowInfo, so the point light of PlayUpgradeEff reads
+                // m_level and the star bar before the refresh, while its delayed steps read them
+                // after it.
                 SkillUpSucceed();
                 ShowInfo();
             }
@@ -158,70 +164,104 @@
         {
             return;
         }
-        ShowLightPointEff();
-    }
-
-    private void ShowLightPointEff()
-    {
-        float timeOut = 2.0f;
+        // A chain still running from an earlier upgrade is stopped first, so two chains never
+        // overlap on the same card.
+        StopUpgradeEff();
+        StartCoroutine(PlayUpgradeEff(m_effSerial));
+    }
+
+    /// <summary>
+    /// Stops the upgrade effect chain that is running, if any, and removes the effects it has
+    /// spawned so far.
+    /// </summary>
+    private void StopUpgradeEff()
+    {
+        m_effSerial++;
+        DestroyEff(ref m_effLight);
+        DestroyEff(ref m_flyEff);
+        DestroyEff(ref m_effLvTxtLight);
+    }
+
+    private void DestroyEff(ref GameObject eff)
+    {
+        // Unity's null test is also true for an effect EffectAutoDestroy has already removed.
+        if (eff != null)
+        {
+            GameObject.Destroy(eff);
+        }
+        eff = null;
+    }
+
+    /// <summary>
+    /// Loads an effect by name, lets EffectAutoDestroy remove it after timeOut seconds and
+    /// attaches it to this card on the card's layer.
+    /// </summary>
+    private GameObject CreateEff(string effName, float timeOut)
+    {
+		GameObject eff = GameObject.Instantiate(ResourcesManager.Singleton().LoadGameEffectObj(effName)) as GameObject;
+		eff.AddComponent<EffectAutoDestroy> ();
+		eff.GetComponent<EffectAutoDestroy> ().TimeOut = timeOut;
+        GameObjectTool.AttachToFatherWithRestore(eff, gameObject);
+		NGUITools.SetLayer(eff, gameObject.layer);
+        return eff;
+    }
+
+    /// <summary>
+    /// Plays the upgrade effects in order: a point light on the star, a light flying to the level
+    /// label, and a light over the label. The chain quits after each wait once serial no longer
+    /// matches m_effSerial, i.e. after StopUpgradeEff has run.
+    /// </summary>
+    private IEnumerator PlayUpgradeEff(int serial)
+    {
+        float lightTime = 2.0f;
+        float flyDelay = 0.2f;
+        float flyTime = 0.5f;
+        float lvTxtTime = 2f;
+
         // Even levels pick the little light and odd levels the big one, then the type number is
-        // appended: level 4 with type 2 loads m_littleLightName followed by "2".
+        // appended: level 4 with type 2 loads m_littleLightName followed by "2". This step runs
+        // synchronously inside StartCoroutine, so m_level is still the level before ShowInfo.
         string effName = (m_level % 2 == 0) ? m_littleLightName : m_bigLightName;
         effName += m_type.ToString();
-        // The light goes onto the star sprite for the current level; only x and y are copied, so
-        // the effect keeps its own z after attaching.
+        // Only x and y of the star sprite are copied; the effect keeps its own z after attaching,
+        // and that z is kept for the flying light as well.
         Vector3 imgPos = m_StarBar.GetSpriteByLv(m_level).transform.position;
-		m_effLight = GameObject.Instantiate(ResourcesManager.Singleton().LoadGameEffectObj(effName)) as GameObject;
-		m_effLight.AddComponent<EffectAutoDestroy> ();
-		// EffectAutoDestroy with TimeOut 2 removes the light after two seconds, so no cleanup is
-		// done here.
-		m_effLight.GetComponent<EffectAutoDestroy> ().TimeOut = timeOut;
-        GameObjectTool.AttachToFatherWithRestore(m_effLight, gameObject);
-		NGUITools.SetLayer(m_effLight, gameObject.layer);
-        m_effLight.transform.position = new Vector3(imgPos.x, imgPos.y, m_effLight.transform.position.z);
-        // Invoke works by method name, so renaming ShowFlyLightEff would silently stop the chain;
-        // after the 0.2 s delay the point light is still alive.
-        Invoke("ShowFlyLightEff", 0.2f);
-    }
-
-    private void ShowFlyLightEff()
-    {
-        float flyTime = 0.5f;
-        string effName = m_flyName + m_type.ToString();
-        Vector3 imgPos = m_StarBar.GetSpriteByLv(m_level).transform.position;
-		m_flyEff = GameObject.Instantiate(ResourcesManager.Singleton().LoadGameEffectObj(effName)) as GameObject;
-		m_flyEff.AddComponent<EffectAutoDestroy> ();
-		m_flyEff.GetComponent<EffectAutoDestroy> ().TimeOut = flyTime;
-        GameObjectTool.AttachToFatherWithRestore(m_flyEff, gameObject);
-		NGUITools.SetLayer(m_flyEff, gameObject.layer);
-        // Takes its z from m_effLight, which ShowLightPointEff created 0.2 s earlier with a 2 s
-        // lifetime, so that object still exists at this point.
-        m_flyEff.transform.position = new Vector3(imgPos.x, imgPos.y, m_effLight.transform.position.z);
+        m_effLight = CreateEff(effName, lightTime);
+        float effZ = m_effLight.transform.position.z;
+        m_effLight.transform.position = new Vector3(imgPos.x, imgPos.y, effZ);
+
+        yield return new WaitForSeconds(flyDelay);
+        if (serial != m_effSerial)
+        {
+            yield break;
+        }
+
+        // By now ShowInfo has refreshed m_level, so the flying light starts at the new level's star.
+        effName = m_flyName + m_type.ToString();
+        imgPos = m_StarBar.GetSpriteByLv(m_level).transform.position;
+        m_flyEff = CreateEff(effName, flyTime);
+        m_flyEff.transform.position = new Vector3(imgPos.x, imgPos.y, effZ);
 
         Hashtable hashtable = new Hashtable();
         Vector3 txtPos = m_txtLv.transform.position;
-        hashtable.Add("position", new Vector3( txtPos.x, txtPos.y, m_flyEff.transform.position.z));
+        hashtable.Add("position", new Vector3( txtPos.x, txtPos.y, effZ));
         // The move takes flyTime - 0.2 = 0.3 s, so it ends before the flying light is destroyed at
         // 0.5 s.
         hashtable.Add("time", flyTime - 0.2f);
         hashtable.Add("easeType", iTween.EaseType.linear);
         iTween.MoveTo(m_flyEff, hashtable);
 
-        // ShowLvTxtEff fires at 0.5 s, just as the flying light reaches the level label and is
-        // removed.
-        Invoke("ShowLvTxtEff", flyTime);
-    }
-
-    private void ShowLvTxtEff()
-    {
-        float timeOut = 2f;
-        string effName = m_lvTxtLightName + m_type.ToString();
-		m_effLvTxtLight = GameObject.Instantiate(ResourcesManager.Singleton().LoadGameEffectObj(effName)) as GameObject;
-		m_effLvTxtLight.AddComponent<EffectAutoDestroy> ();
-		m_effLvTxtLight.GetComponent<EffectAutoDestroy> ().TimeOut = timeOut;
-        GameObjectTool.AttachToFatherWithRestore(m_effLvTxtLight, gameObject);
-		NGUITools.SetLayer(m_effLvTxtLight, gameObject.layer);
-        Vector3 txtPos = m_txtLv.transform.position;
+        // The label light appears at 0.5 s, just as the flying light reaches the level label and
+        // is removed.
+        yield return new WaitForSeconds(flyTime);
+        if (serial != m_effSerial)
+        {
+            yield break;
+        }
+
+        effName = m_lvTxtLightName + m_type.ToString();
+        m_effLvTxtLight = CreateEff(effName, lvTxtTime);
+        txtPos = m_txtLv.transform.position;
         // Placed over the level label with the prefab's own z, and destroyed after two seconds by
         // EffectAutoDestroy.
         m_effLvTxtLight.transform.position = new Vector3(txtPos.x, txtPos.y, m_effLvTxtLight.transform.position.z);
